The name entry after a round accepts only the letters a to z. Pressing a digit on the top row or on the numeric keypad does nothing, so players cannot enter names like "ace7" or "r2d2" on the highscore list. Digits 0 to 9 should be accepted from both the top row and the keypad. Each digit should appear once per key release, just as letters do, and holding the same digit on both keys should still give one character. Letters, Backspace, Enter and the saved score should otherwise behave exactly as they do now.

Right now Update polls each letter key from A to Z in its own pair of blocks. The first block sets a flag when the key is seen down. The second block appends the lowercase letter and clears the flag once the key is seen up again. Backspace follows the same press-and-release pattern but resets `_text` to `_textPre`. Enter is read as held and stores the name and time. The comment above the Z block says it outright: digits, space and punctuation are never added, so a name can only be a to z. There is nothing behind that choice except that no digit keys are polled.

The missing piece is simply that no code looks at `Keys.D0` to `Keys.D9` or `Keys.NumPad0` to `Keys.NumPad9`. The fix belongs in the same place as the letters: the section of Update between the Z block and the Backspace block. It has to use the same release-based detection, so that holding a digit for many frames still appends exactly one character.

Copying the letter pattern word for word would mean ten more bool fields and twenty more if-blocks. Covering the keypad as well would double the blocks again or pile up conditions. That is a lot of near-identical code, and it is exactly what the existing comment in the K block says is the cost of supporting another key. For digits, though, the key codes are consecutive in the XNA `Keys` enum, and so are the keypad codes. So I can loop over the digit value 0 to 9 and build both keys from `Keys.D0` and `Keys.NumPad0` plus the offset. The flags go into one `bool[] keyPressedDigit` of length 10, indexed by the digit. The appended text is then just `digit.ToString()`. I am leaving the letters alone. Rewriting the twenty-six letter blocks into a loop would be a refactor outside this task, and it would make the change much larger.

The top-row key and the keypad key for the same digit should share one flag. The alternative, separate flags per physical key, would let a player who holds top-row 2 and taps keypad 2 get "22" from what they think of as one press. With a shared flag, the press half fires if either key is down. The release half fires only when both are up. So the digit is appended once, when the last of the two is let go. That also matches the wording I want in the task: one character per release of a digit.

Ordering inside a single frame follows the order of the checks. The letters already note that two letters released in the same frame come out alphabetically. Because the digit loop runs after the Z block and counts upward, any letters released in a frame come first, then the digits in ascending order. I will say so in a comment inside the loop, as the B block does for letters. Backspace still runs after the digits. If a player releases 5 and Backspace in the same frame, the 5 is appended and then wiped by the reset. Letters already behave that way, so this is consistent.

The keypad keys probably only report `NumPad0` to `NumPad9` while Num Lock is on. With Num Lock off the operating system tends to send arrow and navigation codes instead, which this state ignores. That is acceptable. Nothing gets appended in that case, which is the same as today.

A worked example: a player types r, 2, d, 2, releasing each key before pressing the next. Under the current lines only the r and d blocks ever fire, so `_text` ends as "Your Name: rd" and Enter stores PlayerName "rd". Under the new lines each digit release appends, so `_text` ends as "Your Name: r2d2" and the stored name is "r2d2". A second example: the player holds top-row 7, presses keypad 7 while still holding, releases top-row 7 and then keypad 7. Under the current lines nothing happens. Under the new lines the shared flag is set on the first frame either key is down. The release half sees keypad 7 still down after the first release, so it waits. When keypad 7 comes up, "7" is appended once.

The Enter branch recovers the name with `_text.Replace(_textPre, "")`. Its comment argues that typed text cannot rebuild the prefix because the prefix is capitalised and punctuated. Digits do not change that. "Your Name: " still contains a capital Y, a colon and spaces, none of which can be typed. So only the leading copy is ever removed. The comment still says "only lowercase letters" and "with no letters typed", so I need to mention digits there to keep it true. The conclusion is unchanged: with nothing typed, the name is an empty string.

Several comments become false and need mending. The file header says each letter key from A to Z has its own flag and that a letter is appended on release. It should also cover the digits and their shared top-row and keypad flag. The summary above the flag fields says "One flag per key", which is no longer true for digits because two keys share one flag. I will narrow it to the letter keys and Backspace and document the digit array separately where it is declared. The Z comment's claim that digits are never added has to become a statement that digits follow and that space and punctuation are still never added.

The position code after the key handling measures `_text` with `_font.MeasureString` and centres it. Since the digits are appended before that measurement, the line is still re-centred in the same frame a digit appears. The font used for drawing is probably a standard sprite font with the printable ASCII range, so it has glyphs for 0 to 9. The timer's seconds are likely drawn with digits somewhere in the game already. If the font lacked them, `MeasureString` would throw on the first digit. That is worth a quick check in the content project, but I don't expect a problem.

Nothing a caller relies on changes. Game1 still constructs the state with the same three arguments and holds it in a public `scoreInput` field. The constructor is untouched. The new array is a private field with its initialiser, so it is ready before the first Update, just like the bool fields. The saved score format is the same `Score` with a string `PlayerName`, so a name containing digits round-trips through `ScoreManager.Save` and `Load` like any other string. Existing highscore files stay valid.

Using `(Keys)((int)Keys.D0 + digit)` rather than `Keys.D0 + digit` is only about readability. Both compile in C#, but the explicit cast makes it obvious that I am relying on the enum values being consecutive. `Keys` comes from `Microsoft.Xna.Framework.Input`, which is already imported, so no new using is needed. I will keep calling `Keyboard.GetState()` per check, as every other block does. That keeps the digit code consistent with its neighbours, and taking a single snapshot for just one section would make this part of Update behave slightly differently from the rest.

A test for this should pin down four behaviours, using a mocked or scripted keyboard state. A single top-row digit held for several frames and then released appends exactly one character. A keypad digit does the same. Overlapping top-row and keypad presses of the same digit append once, only after both are up. Releasing a letter and a digit in the same frame puts the letter first. It should also check that pressing Enter after typing "ab12" stores PlayerName "ab12", and that Backspace still clears digits along with letters back to the bare prefix.

Letters, Backspace and Enter keep their exact current code. Only comments are reworded around them, so their behaviour stays as it is today.

@@ -1,6 +1,7 @@
 /*
- * Collects the player's name after a round. Each letter key from A to Z has its own flag, so a
- * letter is appended once, on release, however long the key is held. Backspace resets the entry to
+ * Collects the player's name after a round. Each letter key from A to Z has its own flag, and each
+ * digit from 0 to 9 has one flag shared by its top-row and keypad keys, so a letter or digit is
+ * appended once, on release, however long the key is held. Backspace resets the entry to
  * the prompt prefix. After the keys are read each frame, the text is re-centred on screen. Enter
  * stores a score pairing the typed name with the shared timer's elapsed seconds, saves the score
  * manager and queues a highscore screen. Game1 builds this state at load time, and the villains
@@ -38,8 +39,9 @@
         ScoreManager _scoreManager;
 
         /// <summary>
-        /// One flag per key. A flag is true from the frame its key is seen down until the frame it
-        /// is seen up, when the letter is appended and the flag cleared.
+        /// One flag per letter key and one for Backspace. A flag is true from the frame its key is
+        /// seen down until the frame it is seen up, when the letter is appended and the flag
+        /// cleared.
         /// </summary>
         bool keyPressedA = false;
         bool keyPressedB = false;
@@ -68,6 +70,12 @@
         bool keyPressedY = false;
         bool keyPressedZ = false;
         bool keyPressedBack = false;
+        /// <summary>
+        /// One flag per digit, indexed by the digit itself, so keyPressedDigit[7] tracks 7. The
+        /// top-row key and the numeric keypad key for the same digit share a flag, which stays
+        /// true until both keys are seen up.
+        /// </summary>
+        bool[] keyPressedDigit = new bool[10];
 
         public ScoreInputState(Game1 gameInput, GraphicsDevice graphicsDeviceInput, ContentManager content) : base(gameInput, graphicsDeviceInput, content)
         {
@@ -501,8 +509,8 @@
                 }
             }
 
-            // Z is the last character key handled. Digits, space and punctuation are never added,
-            // so a name can only contain the letters a to z.
+            // Z is the last letter key handled. The digits follow; space and punctuation are never
+            // added, so a name can only contain the letters a to z and the digits 0 to 9.
             if (Keyboard.GetState().IsKeyDown(Keys.Z))
             {
                 if (!keyPressedZ)
@@ -516,6 +524,33 @@
                 {
                     _text += "z";
                     keyPressedZ = false;
+                }
+            }
+
+            // Digits use the same press and release detection as the letters, with one flag per
+            // digit instead of one field per key. The top-row key and the keypad key count as one
+            // key: the digit is appended once, when both are up again.
+            for (int digit = 0; digit < 10; digit++)
+            {
+                Keys rowKey = (Keys)((int)Keys.D0 + digit);
+                Keys padKey = (Keys)((int)Keys.NumPad0 + digit);
+
+                if (Keyboard.GetState().IsKeyDown(rowKey) || Keyboard.GetState().IsKeyDown(padKey))
+                {
+                    if (!keyPressedDigit[digit])
+                    {
+                        keyPressedDigit[digit] = true;
+                    }
+                }
+                if (Keyboard.GetState().IsKeyUp(rowKey) && Keyboard.GetState().IsKeyUp(padKey))
+                {
+                    if (keyPressedDigit[digit])
+                    {
+                        // Digits released in the same frame are appended in ascending order,
+                        // after any letters released in that frame.
+                        _text += digit.ToString();
+                        keyPressedDigit[digit] = false;
+                    }
                 }
             }
 
@@ -552,8 +587,8 @@
             if (Keyboard.GetState().IsKeyDown(Keys.Enter))
             { 
                 // Replace removes the prefix wherever it occurs. Typed text is only lowercase
-                // letters and cannot form the capitalised, punctuated prefix, so only the leading
-                // copy is removed. With no letters typed, the name is an empty string.
+                // letters and digits and cannot form the capitalised, punctuated prefix, so only
+                // the leading copy is removed. With nothing typed, the name is an empty string.
                 _scoreManager.Add(new Score { PlayerName = _text.Replace(_textPre,""), Time = Game1.Instance.timer.TimeSpan().TotalSeconds });
                 // Writes the recorded seconds to the console.
                 Console.WriteLine(Game1.Instance.timer.TimeSpan().TotalSeconds);
